These tests share one App, one database and one set of tags, and the class promises that any tag a test creates is deleted before the test ends. Today that only holds when every assertion passes. The deletions and the window hide or close are plain last lines, so a failed assertion or a timed-out wait leaves a new tag or category in the shared database, or a window open. That can break later tests in confusing ways. Cleanup should run whether a test passes or fails, and should also clear leftovers from an earlier failure.

The two tag manager tests create shared state and tidy it up at their own ends. Tag_manager_adds_and_deletes_categories adds a category "Borders Extra" and a tag "scallop". It removes the category through DeleteCategoryCommand partway through and the tag through DeleteTagCommand on its last line. Tag_manager_adds_renames_and_deletes_tags_and_lists_the_designs_carrying_one adds "pinwheel", renames it to "pinwheels" and deletes it near the end. The class summary says any tag a test creates is deleted before that test ends. That is true only on the passing path. Any Assert or TestEnv.WaitUntil that throws before those lines leaves the tag, and possibly the category, in the database.

The two UI tests have the same shape. The library test ends with window.Hide() and the dialog test ends with dialog.Close(), each with a comment saying it keeps later tests from seeing the window. Both calls come after several awaited polls. If any poll times out, the window stays up. In the library test, the detail dialog can also stay open, because the dialog is only closed by Save. A failure between the dialog opening and the Save click leaves a DesignDetailDialog in window.OwnedWindows. The next time that test runs against the same window, its OwnedWindows.OfType<DesignDetailDialog>().Single() would find the stale dialog as well, and the poll before it could pass at once.

Here is a concrete case. Suppose the SortOrder assertion in the category test fails, so 100 is not what the add produced. Under the present lines, "Borders Extra" stays in the database and every later test that loads categories sees it. Under the new lines, the disposal still selects "Borders Extra" and runs DeleteCategoryCommand, then removes any tag named "scallop" by name. The shared category list is back to what it was before the test.

The root cause is that cleanup is ordinary sequential code. The fix is to make it unconditional. Wrapping each test body in try/finally would do that, but it would reindent every test and split each test into two blocks that have to stay in step. C# gives the same guarantee more quietly through using and await using. I add two small private nested classes for this and declare them at the point where the state first comes into existence. The declaration then sits next to what it undoes, and the test bodies keep their shape.

For tags and categories the cleanup has to be asynchronous, so the first class implements IAsyncDisposable. It takes the tag names and, through a params array, the category names a test may create. Tests obtain it through a static StartAsync that purges once immediately and returns the object that purges again on disposal. Purging at the start costs almost nothing and makes a test independent of anything an earlier failure left behind. For example, a stray "pinwheel" would make AddTagCommand answer "Tag 'pinwheel' already exists." instead of adding the tag. This matters most if the database outlives a test process, which still has to be checked.

Categories go first in the purge. I reuse the class's own TagManager helper: load the categories, and if the name is present, select it through TagManager(name) and run DeleteCategoryCommand. Going through the command rather than the database means I need no knowledge of how categories are stored. The category test itself shows that deleting a category moves its tags to Uncategorized rather than deleting them, so after this step any "scallop" is still findable by name. The tags are then removed through a fresh TestEnv.Db() context. I collect the ids of tags whose Name is in the list, delete DesignTags rows whose TagId is among them, then delete the tags. Removing links before tags avoids leaving a DesignTags row that points at a missing tag. In the rename test, a real link to "pinwheel" is written straight into DesignTags, so this case is live. I use ExecuteDeleteAsync, the bulk sibling of the ExecuteUpdateAsync the file already calls, and ToListAsync to collect the ids. I copy the name array into a local before the query so the expression captures a plain array rather than the instance.

Tag names are matched exactly, and that affects which names I list. I deliberately do not pass "feather" for the rename test, although that test checks that adding "feather" under Layout is refused. If that refusal ever broke and created a second "feather", an exact-name purge would also delete the seeded "feather" in Style. The detail test relies on that tag with Single. For categories, I do pass "Style " with its trailing space. The exact comparison c.Name == "Style " cannot match the seeded "Style", and if the duplicate check ever let the padded name through, that stray category is cleaned up too.

For windows the cleanup is synchronous, so the second class is a plain IDisposable that runs an Action. In the library test it closes every DesignDetailDialog still in window.OwnedWindows and then hides the main window. I take a ToList snapshot first because closing an owned window probably changes OwnedWindows while it is being walked. In the dialog test it simply closes the dialog. The explicit window.Hide() and dialog.Close() lines and their comments go away, since the using declarations now cover both paths. Running Close on the library test's passing path is harmless: Save has already closed the dialog, so the snapshot is empty.

Disposal timing works with the headless runner. A using var at method scope disposes when the async method finishes, on the same synchronisation context the AvaloniaFact body runs on. Window calls therefore happen on the UI thread, just as the removed last lines did. In the dialog test, the local DoubleClick function is declared after the using declaration, which C# allows, and it still reads the same dialog variable.

One trade-off is that an exception thrown during disposal replaces the original assertion failure. I accept this because the purge only calls commands and queries the tests already exercise. A purge that throws is itself a sign that the shared state is broken.

Nothing in the tests' checks is dropped or loosened. The explicit DeleteTagCommand calls at the ends of both tag manager tests stay, because they exercise the command. The rename test's assertions that links are gone and the design is OutOfSync still depend on that command, not on the cleanup. I reword the two comments that described those deletions as cleanup for later tests, since that is no longer their only job. I also reword the class summary so it promises removal whether a test passes or fails, and mentions the windows.

What this pins down is now a property of every path through a test, not just the passing one. After any of these four tests ends, the main window is hidden, no detail dialog it owns stays open, the standalone dialog is closed, and none of "scallop", "pinwheel", "pinwheels", "Borders Extra" or "Style " remains. On a passing run the disposal finds nothing left to remove and does nothing. On a failing run it restores the shared tag set that the other tests in this class, and probably other test classes on the same App, assume.

@@ -21,8 +21,9 @@
 namespace telmerel.PantographManager.Tests;
 
 /// <summary>
-/// Every test here shares one App, one database and one set of tags, so any tag a test creates is
-/// deleted before that test ends.
+/// Every test here shares one App, one database and one set of tags, so any tag or category a test
+/// creates is removed when that test ends, whether it passes or fails, and every window a test
+/// shows is hidden or closed the same way.
 /// </summary>
 public class TagAndDetailTests
 {
@@ -87,6 +88,14 @@
         TestEnv.AddDesign("Leaf Swirl", "Unknown");
         var window = TestEnv.Get<MainWindow>();
         window.Show();
+        // Hides the main window, and closes any detail dialog it still owns, when the test ends,
+        // even if a wait below times out, so later tests do not find them open.
+        using var shown = new OnExit(() =>
+        {
+            foreach (var owned in window.OwnedWindows.OfType<DesignDetailDialog>().ToList())
+                owned.Close();
+            window.Hide();
+        });
         // The test fetches the list page's view model from the container and then watches its
         // Designs, so it relies on that being the instance the shown page is bound to.
         TestEnv.Get<Services.INavigationService>().Navigate<DesignListPage>();
@@ -119,8 +128,6 @@
         // The saved value shows up only after the list reloads once the dialog closes;
         // SingleOrDefault and ?. let the poll pass over a list that is empty during the reload.
         await TestEnv.WaitUntil(() => page.Designs.SingleOrDefault()?.DesignerName == "Jane Doe");
-        // The main window is hidden so it does not stay open for later tests.
-        window.Hide();
     }
 
     [AvaloniaFact]
@@ -134,6 +141,8 @@
         // owner.
         var dialog = new DesignDetailDialog(detail);
         dialog.Show();
+        // Closing the dialog when the test ends, pass or fail, keeps later tests from seeing it.
+        using var shown = new OnExit(() => dialog.Close());
 
         // The helper sends two press-release pairs at one point to make a double click on the list
         // item whose Tag has the given name.
@@ -155,8 +164,6 @@
         await TestEnv.WaitUntil(() => detail.AssignedTags.Any(t => t.Name == "abstract"));
         DoubleClick("abstract");
         await TestEnv.WaitUntil(() => detail.AssignedTags.Count == 0);
-        // Closing the dialog keeps later tests from seeing it.
-        dialog.Close();
     }
 
     /// <summary>
@@ -176,10 +183,73 @@
         return page;
     }
 
+    /// <summary>
+    /// Removes the named tags and categories, and every design link to those tags, both when it is
+    /// started and when it is disposed. Tests hold it in an await using, so the removal still runs
+    /// when an assertion throws or a wait times out halfway through, and the purge at the start
+    /// clears anything an earlier failed test left behind.
+    /// </summary>
+    private sealed class CreatedTags : IAsyncDisposable
+    {
+        private readonly string[] _tagNames;
+        private readonly string[] _categoryNames;
+
+        private CreatedTags(string[] tagNames, string[] categoryNames)
+        {
+            _tagNames = tagNames;
+            _categoryNames = categoryNames;
+        }
+
+        public static async Task<CreatedTags> StartAsync(string[] tagNames, params string[] categoryNames)
+        {
+            var created = new CreatedTags(tagNames, categoryNames);
+            await created.PurgeAsync();
+            return created;
+        }
+
+        public async ValueTask DisposeAsync() => await PurgeAsync();
+
+        private async Task PurgeAsync()
+        {
+            // Categories go first: deleting one moves its tags to Uncategorized, where the purge
+            // below still finds them by name.
+            foreach (var name in _categoryNames)
+            {
+                var page = await TagManager();
+                if (page.Categories.Any(c => c.Name == name))
+                    await (await TagManager(name)).DeleteCategoryCommand.ExecuteAsync(null);
+            }
+
+            // Links are removed before their tags, so no DesignTags row is left pointing at a
+            // deleted tag.
+            var tagNames = _tagNames;
+            using var db = TestEnv.Db();
+            var ids = await db.Tags.Where(t => tagNames.Contains(t.Name)).Select(t => t.Id).ToListAsync();
+            await db.DesignTags.Where(l => ids.Contains(l.TagId)).ExecuteDeleteAsync();
+            await db.Tags.Where(t => ids.Contains(t.Id)).ExecuteDeleteAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs an action when disposed. Tests hold it in a using so that a window they show is hidden
+    /// or closed even when a wait times out or an assertion throws before the test's last line.
+    /// </summary>
+    private sealed class OnExit : IDisposable
+    {
+        private readonly Action _action;
+
+        public OnExit(Action action) => _action = action;
+
+        public void Dispose() => _action();
+    }
+
     [AvaloniaFact]
     public async Task Tag_manager_adds_and_deletes_categories()
     {
         await TestEnv.ResetAsync();
+        // "Style " is listed too, so a duplicate check that wrongly let it through leaves nothing
+        // behind.
+        await using var created = await CreatedTags.StartAsync(new[] { "scallop" }, "Borders Extra", "Style ");
         var page = await TagManager();
         // The trailing space still matches the existing Style category, while the status text
         // echoes the name as typed.
@@ -210,8 +280,8 @@
         await page.DeleteCategoryCommand.ExecuteAsync(null);
         Assert.Contains(page.Categories, c => c.Name == "Uncategorized");
         page.SelectedTag = page.FilteredTags.Single(t => t.Name == "scallop");
-        // The scallop tag is deleted because ResetAsync keeps tags and later tests share the
-        // database.
+        // Deleting the scallop tag here exercises the command; the cleanup declared at the start
+        // of the test removes it as well if an earlier step fails.
         await page.DeleteTagCommand.ExecuteAsync(null);
     }
 
@@ -222,6 +292,9 @@
         // The design starts as Uploaded so that renaming a tag it carries can be seen flipping it
         // to OutOfSync.
         var uploaded = TestEnv.AddDesign("Leaf Swirl", status: UploadStatus.Uploaded);
+        // "feather" is left out on purpose: it is a seeded tag, and removing it by name would break
+        // the tests that rely on it.
+        await using var created = await CreatedTags.StartAsync(new[] { "pinwheel", "pinwheels" });
         var page = await TagManager("Layout");
         page.NewTagName = "feather";
         await page.AddTagCommand.ExecuteAsync(null);
@@ -256,8 +329,9 @@
         using (var db = TestEnv.Db())
             await db.DesignEntries.ExecuteUpdateAsync(s => s.SetProperty(d => d.UploadStatus, UploadStatus.Uploaded));
         page.SelectedTag = page.FilteredTags.Single(t => t.Name == "pinwheels");
-        // Deleting the tag removes its links and marks each design that carried it out of sync; it
-        // also cleans up the tag for later tests.
+        // Deleting the tag removes its links and marks each design that carried it out of sync.
+        // The cleanup declared at the start of the test removes the tag as well if an earlier step
+        // fails.
         await page.DeleteTagCommand.ExecuteAsync(null);
         Assert.DoesNotContain(page.FilteredTags, t => t.Name == "pinwheels");
         using (var db = TestEnv.Db())
